When a server task's process has actions with tenant tags, the tenants rule only says that such actions exist. It does not say which tags are in use or how widely, so anyone judging tenant use has to open the process. The tenant variables entry already names what it found.

The tag entry should name the tags and give the number of actions carrying each, most used first. Spellings that differ only in case count as one tag. At most 20 tags are listed, followed by how many were left out. The entry's text changes accordingly, and the result still reports no incompatibilities.

The tag check reduces the whole process to one yes or no. It asks whether any resolved action has at least one entry in `TenantTags`, and if so adds the fixed text "The process has actions with tenant tags". The tags are in hand at that moment and are thrown away, so the entry cannot tell a process with one tagged action from one built around tags.

The variable check in the same class does better. Its message ends in a `{TenantVariables}` placeholder and it passes the list of names that were present. I want the tag entry to have the same shape: the familiar opening words, then a `{TenantTags}` placeholder filled from a list. Keeping "The process has actions with tenant tags" as the start means somebody scanning for that phrase still finds it, although an exact comparison against the old text will no longer match. That is a visible change, so the task has to state it.

Names alone answer only half the question. A tag on one action and a tag on forty actions say different things about how much a process leans on tenants, so each name carries its action count. I considered a second entry or a separate count argument. A second entry would say the same thing twice. As for extra arguments, the neighbouring variable message passes exactly one list to `RuleInformation.Create`, and I would rather follow that call than rely on an overload I have not checked. Putting the count into each list item keeps the call the same shape.

Counting needs a clear unit, and the unit is the action. If one action lists the same tag twice, that is still one action, so I remove duplicates within an action before grouping across actions. Skipping that step would make the number mean occurrences while the text says actions.

Case is the next decision. Two actions spelling a tag as "Regions/North" and "regions/north" almost certainly mean the same tag, and showing both would split the count. I therefore compare with `StringComparer.OrdinalIgnoreCase` both within an action and between actions. The spelling shown is the first one met, which is good enough for an informational entry. This is what brings in the `System` import.

Length matters here in a way it does not for the variables. The variable entry draws on a fixed list of names, while a process can hold any number of tags. I set a limit of 20 and close the list with an item such as "and 3 more", so the reader knows it is cut. Silent truncation would be worse than the present vague sentence, because it would look complete.

With a limit, the order decides what survives, so it cannot be left to chance. I sort by action count, highest first, then by tag name ignoring case. The most used tags are then the ones that stay, and the same process gives the same entry even if its actions arrive in another order, apart from which spelling is shown when cases differ.

Take three actions tagged "Regions/North" and "Tiers/Gold", then "regions/north", then nothing. The present code finds a tagged action and adds the bare sentence. The new code gives one entry whose list is "Regions/North (2 actions)" and "Tiers/Gold (1 action)". Now take 23 different tags, each on one action. Today that produces exactly the same bare sentence as the first example. Afterwards the list holds the first 20 tags by name, each with "(1 action)", and ends with "and 3 more", so it has 21 items.

The boundary cases follow from this. With no tags on any action the grouped list is empty and no entry is added, just as the present `Any` check adds none. Exactly 20 distinct tags must not get a closing item, because nothing is left out; 21 tags must get "and 1 more". The singular "1 action" is handled so that the common small case reads properly.

I do not want to assume what type an element of `TenantTags` is. The present code only asks whether there are any. Formatting each element through string interpolation works whether it is a plain string or a small wrapper, though if it is a wrapper I still have to check that its text form is the tag itself. The conversion stays at the call site, and the counting works on sequences of strings, one per action.

That separation also helps testing. The variable check is a public static method that can be exercised with a plain dictionary, and I give the tag logic the same treatment so it needs no process object. Tests should pin the example with mixed case, a tag repeated inside one action, ties ordered by name, the 20 and 21 tag boundary, and empty input. One test through the rule itself should confirm that a tagged process still yields a result without incompatibilities.

Nothing else needs to move. `VariablesCheckedByThisRule` keeps its contents, which matters because the set of known and ignored variables is built partly from it. The process null check still guards the lookup, and the final result still goes through `NoIncompatibilitiesFound`. The one cost is that the whole process is now walked instead of stopping at the first tagged action, which is negligible for an in-memory list of actions. The header comment gains a sentence, since it describes what each hit contributes.

@@ -4,7 +4,9 @@
  * variables present in the manifest under any scope. The second is the tenant on the task's
  * deployment or runbook run document. The third is tenant tags on the process's resolved actions.
  * Each hit adds one information entry, and every path returns a no-incompatibilities result.
+ * The entry for tenant tags names the most used tags and the number of actions carrying each.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -30,6 +32,12 @@
             SpecialVariables.Deployment.Tenant.Slug,
             SpecialVariables.Deployment.Tenant.Tags
         ];
+
+        /// <summary>
+        /// A process can use any number of tenant tags, so the information entry lists only this
+        /// many and then says how many were left out.
+        /// </summary>
+        public const int MaximumTenantTagsListed = 20;
 
         readonly ICompatibilityDetectorServerTaskDataProvider compatibilityDetectorServerTaskDataProvider;
         readonly IReadOnlyDocumentStore<Core.Model.Projects.Deployment, DeploymentId> deploymentDocumentStore;
@@ -84,12 +92,11 @@
             var process = await compatibilityDetectorServerTaskDataProvider.GetProcess(serverTask, cancellationToken);
             if (process != null)
             {
-                // True when any resolved action carries at least one tenant tag.
-                var hasActionsWithTags = process.GetAllResolvedActions().Any(action => action.TenantTags.Any());
-                if (hasActionsWithTags)
-                {
-                    information.Add(RuleInformation.Create(EEPSFeatures.Tenants, "The process has actions with tenant tags"));
-                }
+                // One sequence of tags per resolved action, so that usage can be counted in actions.
+                var tenantTagsByAction = process.GetAllResolvedActions()
+                    .Select(action => action.TenantTags.Select(tag => $"{tag}"));
+
+                information.AddRange(DetectInformationFromTenantTags(tenantTagsByAction));
             }
 
             return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(information);
@@ -110,9 +117,50 @@
                 : [RuleInformation.Create(EEPSFeatures.Tenants, "Tenant variables were found in manifest: {TenantVariables}", presentVariables)];
         }
 
+        /// <summary>
+        /// Takes the tenant tags of each action, one sequence per action. Example: two actions
+        /// tagged Regions/North, one of them also tagged Tiers/Gold, yield one entry that lists
+        /// "Regions/North (2 actions)" and "Tiers/Gold (1 action)". Actions without any tags yield
+        /// an empty collection.
+        /// </summary>
+        public static IReadOnlyCollection<RuleInformation> DetectInformationFromTenantTags(IEnumerable<IEnumerable<string>> tenantTagsByAction)
+        {
+            // A tag repeated on one action counts once for that action. The order is fixed, most
+            // used first and then by name, because it decides which tags are left out below.
+            var tagUsages = tenantTagsByAction
+                .SelectMany(tags => tags.Distinct(StringComparer.OrdinalIgnoreCase))
+                .GroupBy(tag => tag, StringComparer.OrdinalIgnoreCase)
+                .Select(usages => (Tag: usages.Key, ActionCount: usages.Count()))
+                .OrderByDescending(usage => usage.ActionCount)
+                .ThenBy(usage => usage.Tag, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (tagUsages.Count == 0) return [];
+
+            var tenantTags = tagUsages
+                .Take(MaximumTenantTagsListed)
+                .Select(usage => DescribeTagUsage(usage.Tag, usage.ActionCount))
+                .ToList();
+
+            var unlistedTagCount = tagUsages.Count - tenantTags.Count;
+            if (unlistedTagCount > 0)
+            {
+                tenantTags.Add($"and {unlistedTagCount} more");
+            }
+
+            return [RuleInformation.Create(EEPSFeatures.Tenants, "The process has actions with tenant tags: {TenantTags}", tenantTags)];
+        }
+
         public string RuleName()
         {
             return "Tenants";
         }
+
+        static string DescribeTagUsage(string tag, int actionCount)
+        {
+            return actionCount == 1
+                ? $"{tag} (1 action)"
+                : $"{tag} ({actionCount} actions)";
+        }
     }
 }
